font-style takes only a lone normal, italic or oblique, so standard CSS such as `oblique 10deg` has no way through, although the text could still be slanted. Accept an angle after oblique, in any CSS angle unit from -90deg to 90deg. A zero angle means upright text; any other sets italics and reports that the exact angle is not applied. Malformed or out-of-range angles remain format errors.

The font-style case hands the whole value to Keyword with three allowed words and turns the answer into one flag: anything except normal sets italics. That covers the bare forms, but CSS also lets oblique carry an angle. A value of two parts is not one of the three words, so Keyword probably rejects it with a FormatException. A stylesheet that asks for slanted text in a perfectly standard way then fails on that property, although the engine has a reasonable rendering for it.

The style call here is Italic with a boolean, so there is no place to pass a number of degrees. I therefore keep the italic entry and treat the angle as something understood but not honoured exactly. Any angle other than zero turns italics on and goes through NotApplied with a short reason, so the author learns that the slant is approximate. Dropping the angle silently would be shorter, but it would hide that 5deg and 40deg come out the same. Zero is different: an oblique of no degrees is upright, which the flag expresses fully, so it stores false and reports nothing.

The angle is read from the value written back as CSS text, lower-cased, split into words. Only exactly two words starting with oblique count; everything else returns null and continues to the Keyword check, so normal, italic and plain oblique give what they give today. The compiler substitutes custom properties before it calls Map, so an angle held in a variable arrives here as ordinary text. For units, grad has to be tested before rad, because the longer name ends with the shorter one. The range test is phrased as not being within -90 to 90, which also rejects a NaN that the number parser might accept.

Take `oblique 10deg`. At present it goes to Keyword as it stands and is probably refused. With the change the helper returns 10, the report is made and italic is added as true. `oblique 0deg` returns 0 and adds italic as false without a report. `oblique 100grad` works out as 90 and is accepted, while `oblique 120deg` throws a FormatException naming the value and the allowed range. A bare `oblique 10` also throws, since the angle needs a unit, and so does a calc expression written as one word, because it does not end in a unit. A negative angle such as -10deg leans the other way in CSS; here it becomes ordinary italics, and the report covers that difference.

Tests should pin down the three plain keywords with no report, one accepted angle per unit, zero giving upright text, both ends of the range, and a value just past each end. I would also check upper case, such as `OBLIQUE 10DEG`, and a second word that is no angle, such as `oblique italic`, which must still be a FormatException.

@@ -101,7 +101,21 @@
 
             case "font-style":
             {
-                // Both italic and oblique turn italics on. Only normal turns them off.
+                // The engine has one slant, so an angle after oblique cannot be drawn exactly. Zero
+                // is upright; any other angle is set in italics and reported.
+                if (ObliqueAngle(value) is { } angle)
+                {
+                    if (angle != 0)
+                    {
+                        context.NotApplied(name, "the oblique angle is not supported; the text is set in italics");
+                    }
+
+                    context.Add("italic", s => s.Italic(angle != 0));
+                    return;
+                }
+
+                // Without an angle, both italic and oblique turn italics on. Only normal turns
+                // them off.
                 var italic = Keyword(value, "normal", "italic", "oblique") != "normal";
                 context.Add("italic", s => s.Italic(italic));
                 return;
@@ -1085,4 +1099,34 @@
         }
     }
 
+    /// <summary>Reads the angle of an oblique font style, in degrees.</summary>
+    /// <param name="value">The font-style value.</param>
+    /// <returns>The angle, or null when the value is not oblique followed by one more word.</returns>
+    private static double? ObliqueAngle(IReadOnlyList<CssComponent> value)
+    {
+        var words = CssComponent.ToCss(value).ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2 || words[0] != "oblique")
+        {
+            return null;
+        }
+
+        // "grad" ends in "rad", so it is tested first.
+        var text = words[1];
+        var (unit, scale) =
+            text.EndsWith("grad", StringComparison.Ordinal) ? ("grad", 0.9)
+            : text.EndsWith("rad", StringComparison.Ordinal) ? ("rad", 180 / System.Math.PI)
+            : text.EndsWith("turn", StringComparison.Ordinal) ? ("turn", 360.0)
+            : ("deg", 1.0);
+
+        if (!text.EndsWith(unit, StringComparison.Ordinal)
+            || !double.TryParse(text[..^unit.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || number * scale is not (>= -90 and <= 90))
+        {
+            throw new FormatException(
+                "'" + CssComponent.ToCss(value) + "': oblique takes an angle from -90deg to 90deg, such as oblique 10deg.");
+        }
+
+        return number * scale;
+    }
+
 }
